Reading a colour scheme from the native appearance store takes the same three steps everywhere in this form: fetch the item pointer, compare it with a sentinel, then marshal the structure. The two loops that build the source list and the highlight pass each spell these steps out by hand. Every copy repeats the long cast and `typeof` expression and keeps a raw pointer in scope that nothing else needs. A change to how a scheme is read would have to be made in three places. The read should be written once and shared, with no change in behaviour.

The form reads `NativeMethods.Appearance.ColorScheme` values from the native store in three places. Two are in `PopulateSourceList`: one in the outer loop that walks indices down from `lastIndex`, and one in the inner loop that scans for children of the current top-level entry. The third is in `UpdateDeviceHighlights`, for each checked source row once its index has been resolved. Each place calls `NativeMethods.Appearance.GetItem`, compares the result with `new IntPtr(Constants.GetInt(...))`, and only when the pointer differs calls `Marshal.PtrToStructure` and casts the result back to `ColorScheme`.

The three copies differ only in the index passed to `GetItem` and in the constant key used for the sentinel: 29396 in the outer loop, 29424 in the inner loop and 29628 in the highlight pass. The rest is the same, including the double-negated comparison `!(pointer == ...)` and the long cast. `PopulateSourceList` also declares an `IntPtr pointer` at the top and shares it between both loops, only to hold the value between the fetch and the test.

I want one private static method that takes the index and the sentinel key and returns a bool. The scheme comes back through an out parameter. The obvious alternative is to fold the three keys into one sentinel value, since they almost certainly describe the same "no item" pointer. That would quietly assume the three keys resolve to the same number, and I have no grounds for that. Passing the key through keeps every call site comparing against exactly the constant it uses today. I also pass the key rather than a ready-made `IntPtr`. That way `Constants.GetInt` is still evaluated after `GetItem`, just as the present lines do.

The helper fetches the pointer and compares it with `new IntPtr(Constants.GetInt(sentinelKey))`. On a match it returns false and leaves the out parameter at its default without reading any structure. Otherwise it marshals the structure and returns true. Each caller then becomes a single `if (TryReadScheme(..., out scheme))`, and the body that used the scheme stays where it is. The comment in the outer loop about sentinel indices being skipped without reading a structure remains true. I keep it above the new condition.

One subtle point concerns `scheme` in `PopulateSourceList`. It is shared by both loops, and today the inner loop overwrites it. When a pointer equals the sentinel, the old code leaves `scheme` holding the last value read, while the new code resets it to default. I checked whether anything reads `scheme` on those paths. In the outer loop a sentinel skips the whole body. In the inner loop a sentinel skips only the `ParentIndex` comparison, and nothing after the inner loop reads `scheme` before the next outer iteration reads a fresh one. The default value is therefore never observed.

Here is an example. Take an index whose `GetItem` returns the sentinel in the outer loop. Today the test `!(pointer == sentinel)` is false and the index is skipped. With the helper, `TryReadScheme` returns false and the same index is skipped, with no `PtrToStructure` call. Now take an index whose pointer is valid and whose scheme has `ParentIndex` equal to the outer `index`. Today the inner loop marshals it, the widened `(long)(ulong)scheme.ParentIndex == index` comparison holds, and `AddSourceItem` runs. With the helper, the structure comes back through the out parameter and that unchanged comparison sees the same value.

In `UpdateDeviceHighlights` the local `IntPtr pointer` goes away. The `scheme` local is declared just before the call, because the out argument needs an existing variable in the file's style. The comparison `deviceIndex == scheme.DeviceIndex`, the `break`, and the enclosing checks on `sourceIndex` stay as they are. The summary comment still says each checked row is re-read from the native store, which remains true.

The index types line up. Both loops in `PopulateSourceList` already cast their int indices to `uint` for `GetItem`, and I keep that cast at the call. `sourceIndex` is already a `uint`. The helper takes a `uint` and hands it straight to `GetItem`, so no conversion changes. It can be static because it touches no instance state. The form already imports `System` and `System.Runtime.InteropServices`, which covers `IntPtr` and `Marshal`.

Nothing outside the class is affected. The helper is private, no public member changes its signature, and the order of native calls within each loop iteration is preserved. `PopulateDeviceList` reads a different structure from a different store, and its sentinel path reports an error and breaks rather than skipping. It does not fit this helper, and I leave it alone.

A test should fake `GetItem` so that some indices return the sentinel and others return schemes with chosen `Type`, `ParentIndex` and `Depth` values. It should then check that `sourceListView` ends up with the same rows, order, check states and indents as before. It should also check that a checked row whose index maps to a sentinel pointer leaves every device row marked not in use. Marshalling should be attempted only for non-sentinel pointers.

@@ -100,7 +100,6 @@
         private void PopulateSourceList()
         {
             this.sourceListView.Items.Clear();
-            IntPtr pointer;
             NativeMethods.Appearance.ColorScheme scheme;
             int index;
             int childIndex;
@@ -116,12 +115,10 @@
             index = lastIndex;
             for (; index >= firstIndex; index -= Constants.GetInt(29448))
             {
-                pointer = NativeMethods.Appearance.GetItem((uint)index);
                 // Indices whose item pointer equals the sentinel are skipped without reading a
                 // structure.
-                if (!(pointer == new IntPtr(Constants.GetInt(29396))))
-                {
-                    scheme = (NativeMethods.Appearance.ColorScheme)Marshal.PtrToStructure(pointer, typeof(NativeMethods.Appearance.ColorScheme));
+                if (TryReadScheme((uint)index, 29396, out scheme))
+                {
                     // Entries of one excluded Type are left out at the top level. The child scan
                     // below does not test Type, so children are listed whatever their type.
                     if (scheme.Type != Constants.GetInt(29400))
@@ -151,10 +148,8 @@
                         // listed.
                         for (childIndex = lastIndex; childIndex >= firstIndex; childIndex -= Constants.GetInt(29444))
                         {
-                            pointer = NativeMethods.Appearance.GetItem((uint)childIndex);
-                            if (!(pointer == new IntPtr(Constants.GetInt(29424))))
+                            if (TryReadScheme((uint)childIndex, 29424, out scheme))
                             {
-                                scheme = (NativeMethods.Appearance.ColorScheme)Marshal.PtrToStructure(pointer, typeof(NativeMethods.Appearance.ColorScheme));
                                 // ParentIndex is widened through ulong to long so that the
                                 // unsigned value compares with the int index without a sign
                                 // conversion.
@@ -178,6 +173,23 @@
                 }
             }
             InstanceHolder58.Call(this.sourceListView);
+        }
+
+        /// <summary>
+        /// Reads the color scheme at a native index. The item pointer is fetched first and then
+        /// compared with the sentinel read from the given constant key; on a match the method
+        /// returns false and no structure is read. Each caller keeps its own sentinel key.
+        /// </summary>
+        private static bool TryReadScheme(uint index, int sentinelKey, out NativeMethods.Appearance.ColorScheme scheme)
+        {
+            IntPtr pointer = NativeMethods.Appearance.GetItem(index);
+            if (pointer == new IntPtr(Constants.GetInt(sentinelKey)))
+            {
+                scheme = default(NativeMethods.Appearance.ColorScheme);
+                return false;
+            }
+            scheme = (NativeMethods.Appearance.ColorScheme)Marshal.PtrToStructure(pointer, typeof(NativeMethods.Appearance.ColorScheme));
+            return true;
         }
 
         /// <summary>
@@ -443,10 +455,9 @@
                             uint sourceIndex = NativeMethods.Appearance.FindIndex(sourceItem.SubItems[Constants.GetInt(29620)].Text);
                             if ((int)sourceIndex != Constants.GetInt(29624))
                             {
-                                IntPtr pointer = NativeMethods.Appearance.GetItem(sourceIndex);
-                                if (!(pointer == new IntPtr(Constants.GetInt(29628))))
+                                NativeMethods.Appearance.ColorScheme scheme;
+                                if (TryReadScheme(sourceIndex, 29628, out scheme))
                                 {
-                                    NativeMethods.Appearance.ColorScheme scheme = (NativeMethods.Appearance.ColorScheme)Marshal.PtrToStructure(pointer, typeof(NativeMethods.Appearance.ColorScheme));
                                     if (deviceIndex == scheme.DeviceIndex)
                                     {
                                         inUse = (byte)Constants.GetInt(29632) != 0;
